The updater tests only try the friendly cases: a newer manifest, an equal one, an HTML page and a dead server. Nobody checks that a published version older than the running build is not offered as a downgrade. Nobody checks a version written with fewer parts, such as "5.1" against 5.1.0. Empty and cut-off answers are also untested. The existing reset check can pass without proving anything, because UpdateInformation may simply never have been set. These tests should pin down what the check reports for each of these answers, and that a failure really clears earlier update information.

The tests drive AppUpdater.CheckForUpdate through a one-shot HttpListener. Manifest builds a serialised UpdateInfo for a given version string, and CheckAgainst serves whatever body it is handed. Today the version comparison is exercised in only two ways. The manifest is newer (5.1.0 against 5.0.2, expecting NewVersion) or exactly equal (5.0.2 against 5.0.2, expecting UpToDate). Failure is exercised with an HTML page and with no server at all.

That leaves the comparison half-specified. An updater that reported NewVersion whenever the published version differs from the running one would pass both current version tests. It would then offer a downgrade to anyone running a build newer than the one on the server. That happens with a pre-release, or when the server still serves the previous manifest. The case that catches this is a manifest of 5.0.1 against a running 5.1.0, and the expected answer is UpToDate.

A subtler case comes from System.Version itself. A manifest written as "5.1" parses to a Version whose Build is -1. The running version 5.1.0 has Build 0. Under Version's ordering, 5.1 compares as less than 5.1.0, so a "greater than" check says UpToDate. An inequality check says NewVersion, because the two objects are not equal. A release process that writes the short form is plausible. The test pins down that this answer is not treated as a new release, so Manifest("5.1") against new Version(5, 1, 0) must give UpToDate.

On the failure side, BadManifestFails asserts that UpdateInformation is the shared UpdateInfo.Empty after the HTML answer. But UpdateInformation is static, and if this test runs first, or alone, nothing has ever assigned it. The assertion then holds whether or not a failed read resets anything. To make it meaningful, the test first runs a successful check against a 5.1.0 manifest. It asserts NewVersion and asserts that UpdateInformation is not UpdateInfo.Empty at that point. Only then does it serve the HTML page. I keep the original Failed and Same assertions exactly as they are, so the check is only strengthened.

Two more answers a real network produces are an empty body and a manifest cut off mid-transfer. For the empty body I pass string.Empty through CheckAgainst. That writes zero bytes and closes the response, so the updater sees a successful request with nothing in it. For the truncated case I take Manifest("5.1.0") and keep its first half with Substring(0, manifest.Length / 2). The declaration and the opening elements survive, but the document is never closed. Neither is a manifest, so both should be Failed with UpdateInformation back at UpdateInfo.Empty, just like the HTML page. Each of these tests also starts with a successful check, for the same reason as above. Otherwise the Same assertion would prove nothing.

I considered giving CheckAgainst a status-code parameter, so the tests could also serve a 404 or 503. That would widen the helper for every test. It would also need a decision about whether a valid manifest behind an error status counts, and these tests have no basis to assert that either way. The edge cases above all fit the helper as it stands: it serves one body and returns the query. I also considered asserting on the query string in the older-manifest test. The existing newer-manifest test already pins the query format, so repeating it adds nothing about the edge case.

As an example, take the 5.0.1 manifest served to a client running 5.1.0. The updater must answer UpToDate. Today no test says what it answers, and an inequality-based comparison would slip through as NewVersion. Under the new tests that becomes a failing test instead of a shipped downgrade prompt. Take the HTML page served right after a successful check against the 5.1.0 manifest. The first assertion sees a populated UpdateInformation, and the second sees UpdateInfo.Empty. So the reset is observed rather than assumed.

The tests still share the fixed port 127.0.0.1:18931 and the static UpdateInformation. The extra checks inside one test run one after another, and each CheckAgainst disposes its listener before returning. Because CheckAgainst waits on served.Result, the next listener never starts while the previous one is still bound. The tests still rely on running one at a time, as the header already notes.

The header comment describes what the results show. It says UpdateInformation is left at UpdateInfo.Empty "when the answer is not a manifest". With the new tests it should also say that a published version that is not newer is up to date, and that empty and cut-short answers reset the information too. "Leaving" also becomes "resetting", because the failure tests now start from a populated value. I touch nothing else in that comment, and nothing in Manifest or CheckAgainst.

ServerDownFails stays as it is. Whether a connection failure also resets UpdateInformation is a separate question from a bad answer, and nothing in these tests establishes it. Adding that assertion there would be a guess rather than a pinned requirement.

@@ -3,7 +3,8 @@
  * given body. Manifest builds that body by XML-serialising an UpdateInfo of the wanted version,
  * and CheckAgainst serves it on a background task while the check runs on the test thread. The
  * results show the check sending product id, language and current version in the query, comparing
- * versions, and leaving UpdateInformation at UpdateInfo.Empty when the answer is not a manifest.
+ * versions (a published version that is not newer, however it is written, is up to date), and resetting
+ * UpdateInformation to UpdateInfo.Empty when the answer is not a manifest, is empty or is cut short.
  * UpdateInformation is static, which is one reason tests run one at a time.
  */
 using System;
@@ -77,11 +78,54 @@
         }
 
         [Fact]
+        public void OlderManifestVersionIsUpToDate()
+        {
+            // A running build newer than the published one (a pre-release, or a server still
+            // serving the previous manifest) must not be offered a downgrade.
+            Assert.Equal(UpdateStatus.UpToDate, CheckAgainst(Manifest("5.0.1"), new Version(5, 1, 0), out _));
+        }
+
+        [Fact]
+        public void ShortManifestVersionOfSameReleaseIsUpToDate()
+        {
+            // "5.1" has no build number and orders below 5.1.0, so it is the same release written
+            // more briefly, not a new version.
+            Assert.Equal(UpdateStatus.UpToDate, CheckAgainst(Manifest("5.1"), new Version(5, 1, 0), out _));
+        }
+
+        [Fact]
         public void BadManifestFails()
         {
+            // Start from a successful check so UpdateInformation holds a real manifest; otherwise
+            // the reset below would hold even if a failed read never touched it.
+            Assert.Equal(UpdateStatus.NewVersion, CheckAgainst(Manifest("5.1.0"), new Version(5, 0, 2), out _));
+            Assert.NotSame(UpdateInfo.Empty, AppUpdater.UpdateInformation);
+
             Assert.Equal(UpdateStatus.Failed, CheckAgainst("<html>maintenance</html>", new Version(5, 0, 2), out _));
             // After a failed read the static UpdateInformation is reset to the shared
             // UpdateInfo.Empty instance.
+            Assert.Same(UpdateInfo.Empty, AppUpdater.UpdateInformation);
+        }
+
+        [Fact]
+        public void EmptyAnswerFails()
+        {
+            Assert.Equal(UpdateStatus.NewVersion, CheckAgainst(Manifest("5.1.0"), new Version(5, 0, 2), out _));
+
+            // A request that succeeds but carries no body is a failed read, not an up-to-date result.
+            Assert.Equal(UpdateStatus.Failed, CheckAgainst(string.Empty, new Version(5, 0, 2), out _));
+            Assert.Same(UpdateInfo.Empty, AppUpdater.UpdateInformation);
+        }
+
+        [Fact]
+        public void TruncatedManifestFails()
+        {
+            Assert.Equal(UpdateStatus.NewVersion, CheckAgainst(Manifest("5.1.0"), new Version(5, 0, 2), out _));
+
+            // A transfer cut off halfway leaves the start of a real manifest that never closes.
+            var manifest = Manifest("5.1.0");
+            var status = CheckAgainst(manifest.Substring(0, manifest.Length / 2), new Version(5, 0, 2), out _);
+            Assert.Equal(UpdateStatus.Failed, status);
             Assert.Same(UpdateInfo.Empty, AppUpdater.UpdateInformation);
         }
 
